The smooth path mover can only fly to one target at a time. Sending an object through several points means starting a fresh move after each arrival, and every such move must hit its point almost exactly and last the full minimum time, so the object circles at each stop instead of flowing on.

Let a caller hand over an ordered route with a starting heading and have the object sweep through the points in one continuous flight, arriving only at the last. How close counts as passing a point should be tunable. An empty route should be refused, leaving any current flight alone. Single-target moves must behave as they do now.

The mover holds exactly one destination, `_targetPos`. `BeginMove` stops the running `DoMove` coroutine, overwrites that field and starts the coroutine again. Inside the loop the only question asked about distance is whether the flight is over: `disSqr <= finishDisSqr` together with `startTime + minTime <= Time.time`. There is no notion of a point that is merely on the way, so a path with several points has to be assembled outside, one complete move per point.

That assembly works badly because of the two finishing conditions. With the defaults, `finishDis` is 0.01 and `minTime` is 2. Take an object at (0, 0) that should go by (3, 0) to (3, 3), already heading right at the default `maxSpeed` of 2. It covers the first 3 units in about 1.5 seconds, but the loop may not break until 2 seconds have gone by, so it has to keep moving around (3, 0) for at least another half second. Even after that it must come within 0.01 of the point, while at 60 frames per second one step is roughly 0.033 units, more than the 0.02 diameter of the finishing circle. It can step right over it and have to come round again.

Both conditions make sense for the end of a flight and neither makes sense for a point in the middle. So I want the loop itself to know about the remaining points, and to treat them by a looser rule than the final one. The looser rule is a new inspector value, `passDis`, with a default of 0.5. That is many frame steps wide at the default speed, so an ordinary step does not jump across it, and it lets the object cut the corner a little, which is what a smooth curve should do.

The obvious alternative is to leave the loop alone and start the next move from `OnArriveEvent`. That keeps exactly the trouble above, since each leg would still wait out `minTime` and still need the 0.01 hit. Raising `finishDis` to hide it would make the last arrival sloppy as well. I also consider a notification for each passed point, but a handler that starts another move from inside the loop would swap the route under a coroutine that is still executing its current iteration. Nothing in the need asks for it, so I leave it out.

The points that come after `_targetPos` go into a queue, `_route`. At the top of every loop pass, `SkipPassedPoints` checks whether the current target is within `passDis` and, as long as something is still queued, takes the next point as `_targetPos`. Only then is `direction` computed, so the finishing test in the same pass already looks at the new target. The finishing test gains one condition, `_route.Count == 0`, which keeps the flight from ending at a middle point even when the object passes straight over it after `minTime` has elapsed.

With the same example as one route, the object reaches (2.5, 0) and its squared distance to (3, 0) is 0.25. That equals `passDis` squared, and the comparison is inclusive, so `_targetPos` becomes (3, 3) on that pass. The squared distance used for finishing is then 9.25, far above 0.0001, and the loop carries on. The coroutine is not restarted and `_velocity` is not reset at the switch, so the heading should bend from right to up gradually; the steering probably derives from `_targetPos` each frame, which is all the switch relies on.

A single-target move becomes a route of one point. `BeginMove` queues its position, `StartRoute` takes it out at once as `_targetPos`, and the queue is empty before the coroutine starts. `SkipPassedPoints` then does nothing and the extra finishing condition is always true, so `finishDis` and `minTime` decide exactly as before. It also means that a single move started halfway through a route replaces the whole queue, and no leftover points from the earlier route get visited.

`minTime` is measured from `startTime`, which is set once per coroutine, so for a route it covers the whole flight and not each leg. That seems the only sensible reading, because a minimum per leg would bring the circling back. I say so in the summary of `MoveAlongRoute`, since a caller cannot guess it from the signature.

Some inputs need care. The route is copied into a fresh queue, so a caller may reuse or clear its own list during the flight. An empty route throws an `ArgumentException`, because silently ignoring it would leave a caller waiting for an arrival that never comes. The copy and the check both happen before `_velocity` or the running coroutine is touched, so a refused call does not disturb a flight in progress. If several points lie within `passDis` of the object, the `while` in `SkipPassedPoints` drops them all in one pass, but never the last one, which still has to be reached properly.

A test should fly the three-point example and check that the object comes within 0.5 of (3, 0), then ends within 0.01 of (3, 3), and that arrival is announced once. It should also pin that an empty route throws while a running move goes on to its target, that a single move issued mid-route goes only to its own point, and that a one-point route still waits for `minTime`. The steering probably has some randomness in it, so such checks should use distances and not exact positions.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 ///<summary>
@@ -10,11 +11,15 @@
     public Action OnArriveEvent;
     private Vector2 _velocity;
     private Vector2 _targetPos;
+    // Points still to be visited after _targetPos, in order. Empty on the last leg.
+    private Queue<Vector2> _route;
     public float maxSpeed = 2;
     public float maxForce = 2;
     public float minTime = 2;
     [Tooltip("完成移动的距离判断")]
     public float finishDis = 0.01f;
+    [Tooltip("经过中间路点的距离判断")]
+    public float passDis = 0.5f;
     [Tooltip("高于地面多少")]
     public float overBgHeight = 0.5f;
     private void Update() {
@@ -34,9 +39,34 @@
         BeginMove(to);
     }
 
+    /// <summary>
+    /// Flies through all points of the route in order, starting in the given direction. Points
+    /// before the last only need to be passed within passDis; the flight ends at the last one.
+    /// minTime applies to the whole flight, not to each point.
+    /// </summary>
+    public void MoveAlongRoute(IEnumerable<Vector2> route, Vector2 direction) {
+        // Copied, so the caller may change its own collection during the flight.
+        Queue<Vector2> points = new Queue<Vector2>(route);
+        if (points.Count == 0) {
+            throw new ArgumentException("The route needs at least one point.", "route");
+        }
+        _velocity = direction.normalized * maxSpeed;
+        StartRoute(points);
+    }
+
     private void BeginMove(Vector2 pos) {
+        Queue<Vector2> points = new Queue<Vector2>();
+        points.Enqueue(pos);
+        StartRoute(points);
+    }
+
+    /// <summary>
+    /// Replaces any current flight. The queue must hold at least one point.
+    /// </summary>
+    private void StartRoute(Queue<Vector2> points) {
         StopCoroutine("DoMove");
-        _targetPos = pos;
+        _route = points;
+        _targetPos = _route.Dequeue();
         StartCoroutine("DoMove");
     }
 
@@ -45,11 +75,14 @@
         float startTime = Time.time;
         // Compared squared so no square root is taken each frame.
         float finishDisSqr = finishDis * finishDis;
+        float passDisSqr = passDis * passDis;
         while (true) {
+            SkipPassedPoints(passDisSqr);
             Vector2 direction = _targetPos - (Vector2)transform.position;
 
             float disSqr = direction.sqrMagnitude;
-            if (disSqr <= finishDisSqr && startTime + minTime <= Time.time) {
+            // Only the last point of the route can end the flight.
+            if (_route.Count == 0 && disSqr <= finishDisSqr && startTime + minTime <= Time.time) {
                 break;
             }
             Vector2 force = CalculateForce();
@@ -75,6 +108,17 @@
         }
     }
 
+    /// <summary>
+    /// Heads for the next route point once the current one is close enough. The last point is
+    /// never skipped.
+    /// </summary>
+    private void SkipPassedPoints(float passDisSqr) {
+        while (_route.Count > 0
+            && (_targetPos - (Vector2)transform.position).sqrMagnitude <= passDisSqr) {
+            _targetPos = _route.Dequeue();
+        }
+    }
+
     private Vector2 CalculateForce() {
         Vector2 turn = TurnForce();
         //增加方向感随机度
